In PWMTranslationViewModel, the mapping between a register enum and its property is written out twice: once as a run of type-name comparisons when a register is sent to the device, and again as another run when a published value comes back. Adding or changing a register means keeping both runs in step by hand, and a missed branch silently does nothing. Please have each of the six registers described in one place that serves both directions. Behaviour must stay as it is: same commands, same bytes, same property updates, and unknown types still ignored.

The view model has two methods that answer the same question, namely which property belongs to a given register enum. ChangeRegisterAction takes the runtime type name of its argument, compares it with six names, and sends a ChangeEnumBasedRegisterValueCommand holding the matching type and the property's current value as a byte. RegisterValueChanged<T> takes the name of T, compares it with the same six names, and casts the incoming byte into the matching property. Neither method contains any logic specific to a register beyond the enum and the property involved.

The trouble is that this pairing of enum and property is knowledge, and it is spelled out twelve times. In the outbound method each branch even repeats the enum three times over: in the comparison, in the type passed to the command, and in the property it reads. A copied branch where one of those is left unaltered still compiles, because every property casts to byte just as happily as its neighbour, and the result would be a wrong value written to the device.

An omission is just as quiet. If a register has an outbound branch but no inbound one, the published byte falls past every comparison and the property keeps its old value. In the other direction the command simply isn't sent. Nothing throws in either case, so keeping the two runs aligned rests on whoever touches them next. All six registers are covered both ways today, so there is no wrong result to correct; this is about removing the chance of one.

I want one entry per register that holds three things: the enum type, a way to read the property as a byte, and a way to write a byte into the property. A small private nested class, RegisterBinding, carries them, and a dictionary called _registers holds the entries. Both methods then become a single lookup followed by a single action, and the six pairings sit next to one another in the constructor, where a mismatch is easy to spot.

The obvious cheaper option is to turn each run of comparisons into a switch on the type name. That tidies the shape but leaves two lists of six, so the actual weakness survives. Reflection over the properties, finding the one whose type matches, would get rid of the list altogether. I don't like it here: it makes the link between enum and property implicit, gives up compile-time checking of the casts, and would pick up any enum property added later for some unrelated reason.

The key deserves some thought. Using the Type itself would be the more natural choice, but the present code compares simple names, so an argument whose enum merely shares a name with one of the six is accepted today, and the command then carries the type this class knows. I doubt the view ever passes such an enum, yet keying by Type would change that case for no gain in this work. So the dictionary is keyed by Type.Name, and the entry stores the type so that the command still receives exactly the one it receives now.

Take the outbound path with FRMDRegister holding underlying value 2 and the command invoked with some FRMD member. At present the name is tested against SSCGEN, SSCGCN and SSCGDS, matches FRMD, sends typeof(FRMD) with byte 2, and is then still tested against REGSEL and VCEN without effect. With the lookup, the name FRMD finds its entry, Read returns 2, and the same command with typeof(FRMD) and byte 2 is sent once. The argument's own value goes on being ignored in both versions, since only its type is consulted.

Inbound, suppose RegisterValueChanged<VCEN> receives 1. Today five comparisons fail and the last sets VCENRegister to (VCEN)1. Afterwards the entry for VCEN is found and its Write delegate performs that same assignment through the same property setter, so whatever the setter does besides storing the value still happens. A byte with no declared member, say 200 if the enum has none for it, is cast and stored as before, because the cast is the same unvalidated one.

Reading has to be late. The entry must not capture a byte when it is created, or every command would carry the value the property had during construction. That is why Read is a delegate over the property and not a stored number: it is evaluated inside ChangeRegisterAction at the moment of sending, which is when the present code evaluates its cast too.

Unknown types need to stay harmless. TryGetValue returns false for them, so outbound sends nothing and inbound changes no property, matching what falling through all the comparisons does now. An indexer would throw KeyNotFoundException instead, which would be a new failure. A null argument to ChangeRegisterAction fails at obj.GetType() today and continues to fail at that same call, so I leave that alone.

Order in the constructor matters. The entries refer to instance properties, so they can't be supplied in a field initialiser; the dictionary object is created there and filled in the constructor body. I fill it just before Init, since Init probably subscribes to the register events and may lead to values being published straight away. The constructor's comment currently says that two things are ready by the time Init runs, which would be incomplete, so it has to mention the register table as well. One thing to check is that the base constructor doesn't deliver register values itself, though the explicit Init call here suggests it does not.

Filling the dictionary with Add has a useful side effect: registering the same enum name twice throws an ArgumentException during construction, so a duplicated line shows up at once. The six names differ, so that never happens with the current set. The delegates are held only by the view model they refer to, which adds no outside reference keeping it alive. The cost is one dictionary, six small objects and their twelve delegates per instance, which is nothing for a tab.

For the rest of the program this is invisible. TabRegistry registers the type through ViewItemInfo<PWMTranslationViewModel> with a title and an identifier, and the class name and constructor signature it may depend on do not move. RegisterValueChanged<T> keeps its name, type parameter and byte argument, which matters because it is probably handed to the event subscriptions as a method group and must be the same method when they are removed.

A test should pin both directions for each of the six enums. With a substitute platform, set a property to a distinct value, execute ChangeRegisterCommand with a different member of that enum, and check that exactly one command goes out with the right type and the property's byte, not the argument's. Then publish a byte for each register and check that only its own property changes. Changing a property twice with a send after each is worth including, since it would catch a value captured too early, and an unrelated enum passed to the command should send nothing.

@@ -7,6 +7,7 @@
  * property, raising change notification. When the device comes online, the view model asks the
  * platform to publish the register values and the enout state.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using BriraVo.Common.Infrastructure;
 using BriraVo.Platforms.LV8907.Commands;
@@ -101,10 +102,16 @@
         /// Send.
         /// </summary>
         readonly ICurrentPlatform _currentPlatform;
-        
-        /// <summary>
-        /// Assigns the platform and builds the command before calling Init, so both are set by the
-        /// time Init runs.
+
+        /// <summary>
+        /// One entry per register property, keyed by the simple name of its enum type. Sending a
+        /// register and applying a published value both look the register up here.
+        /// </summary>
+        readonly Dictionary<string, RegisterBinding> _registers = new Dictionary<string, RegisterBinding>();
+        
+        /// <summary>
+        /// Assigns the platform, builds the command and fills the register table before calling
+        /// Init, so all three are ready by the time Init runs.
         /// </summary>
         public PWMTranslationViewModel(PWMTranslationView view, IEventAggregator eventAggregator,ICurrentPlatform currentPlatform) : base(view, eventAggregator)
         {
@@ -112,6 +119,12 @@
             EventAggregator = eventAggregator;
             // Typed on System.Enum so that one command serves all six register types.
             ChangeRegisterCommand = new DelegateCommand<System.Enum>(ChangeRegisterAction);
+            AddRegister(typeof(SSCGEN), () => (byte)SSCGENRegister, value => SSCGENRegister = (SSCGEN)value);
+            AddRegister(typeof(SSCGCN), () => (byte)SSCGCNRegister, value => SSCGCNRegister = (SSCGCN)value);
+            AddRegister(typeof(SSCGDS), () => (byte)SSCGDSRegister, value => SSCGDSRegister = (SSCGDS)value);
+            AddRegister(typeof(FRMD), () => (byte)FRMDRegister, value => FRMDRegister = (FRMD)value);
+            AddRegister(typeof(REGSEL), () => (byte)REGSELRegister, value => REGSELRegister = (REGSEL)value);
+            AddRegister(typeof(VCEN), () => (byte)VCENRegister, value => VCENRegister = (VCEN)value);
             Init();
         }
 
@@ -135,22 +148,11 @@
         /// </summary>
         private void ChangeRegisterAction(System.Enum obj)
         {
-            string typeName = obj.GetType().Name;
-            // Each check runs, but the six type names differ, so at most one command is sent; an
-            // enum of any other type sends nothing. For example, if FRMDRegister holds underlying
-            // value 2, the command carries typeof(FRMD) and byte 2.
-            if (typeName == typeof (SSCGEN).Name)
-                _currentPlatform.Send(new ChangeEnumBasedRegisterValueCommand(typeof(SSCGEN), (byte)SSCGENRegister));
-            if (typeName == typeof(SSCGCN).Name)
-                _currentPlatform.Send(new ChangeEnumBasedRegisterValueCommand(typeof(SSCGCN), (byte)SSCGCNRegister));
-            if (typeName == typeof(SSCGDS).Name)
-                _currentPlatform.Send(new ChangeEnumBasedRegisterValueCommand(typeof(SSCGDS), (byte)SSCGDSRegister));
-            if (typeName == typeof(FRMD).Name)
-                _currentPlatform.Send(new ChangeEnumBasedRegisterValueCommand(typeof(FRMD), (byte)FRMDRegister));
-            if (typeName == typeof(REGSEL).Name)
-                _currentPlatform.Send(new ChangeEnumBasedRegisterValueCommand(typeof(REGSEL), (byte)REGSELRegister));
-            if (typeName == typeof(VCEN).Name)
-                _currentPlatform.Send(new ChangeEnumBasedRegisterValueCommand(typeof(VCEN), (byte)VCENRegister));
+            // An enum of any type outside the register table sends nothing. For example, if
+            // FRMDRegister holds underlying value 2, the command carries typeof(FRMD) and byte 2.
+            RegisterBinding register;
+            if (_registers.TryGetValue(obj.GetType().Name, out register))
+                _currentPlatform.Send(new ChangeEnumBasedRegisterValueCommand(register.RegisterType, register.Read()));
         }
 
         /// <summary>
@@ -201,38 +203,36 @@
         /// </summary>
         private void RegisterValueChanged<T>(byte value)
         {
-            string typeName = typeof(T).Name;
-
-            if (typeName == typeof(SSCGEN).Name)
-                {
-                    SSCGENRegister = (SSCGEN) value; 
-                    return;
-                }
-             if (typeName == typeof(SSCGCN).Name)
-            {
-                SSCGCNRegister = (SSCGCN) value;
-                return;
-            }
-             if (typeName == typeof(SSCGDS).Name)
-            {
-                SSCGDSRegister = (SSCGDS) value;
-                return;
-            }
-             // For a RegisterValueChangedEvent<FRMD> carrying 2, the three SSCG checks fail, this
-             // one matches, FRMDRegister becomes (FRMD)2, and the method returns.
-             if (typeName == typeof(FRMD).Name)
-            {
-                FRMDRegister = (FRMD) value;
-                return;
-            }
-             if (typeName == typeof(REGSEL).Name)
-            {
-                REGSELRegister = (REGSEL) value;
-                return;
-            }
-             // Last branch, so no return is needed; for any other T, no property changes.
-             if (typeName == typeof(VCEN).Name)
-                 VCENRegister = (VCEN) value;
+            // For a RegisterValueChangedEvent<FRMD> carrying 2, FRMDRegister becomes (FRMD)2. For
+            // a T outside the register table, no property changes.
+            RegisterBinding register;
+            if (_registers.TryGetValue(typeof(T).Name, out register))
+                register.Write(value);
+        }
+
+        private void AddRegister(System.Type registerType, System.Func<byte> read, System.Action<byte> write)
+        {
+            _registers.Add(registerType.Name, new RegisterBinding(registerType, read, write));
+        }
+
+        /// <summary>
+        /// Ties a register's enum type to the property holding its value. Read is evaluated on
+        /// each call, so it always returns the property's current value.
+        /// </summary>
+        private class RegisterBinding
+        {
+            public RegisterBinding(System.Type registerType, System.Func<byte> read, System.Action<byte> write)
+            {
+                RegisterType = registerType;
+                Read = read;
+                Write = write;
+            }
+
+            public System.Type RegisterType { get; private set; }
+
+            public System.Func<byte> Read { get; private set; }
+
+            public System.Action<byte> Write { get; private set; }
         }
     }
 }
